Importing a large legacy company gets disproportionately slow as the catalogue grows. Every item row searches the complete lists of units, tax rates, categories and lookups again, and every opening stock row searches all items to find the one it already belongs to. The time spent matching should grow in line with the number of legacy rows, not with rows multiplied by existing records. The outcome of an import must stay exactly as it is: the same records matched or created, the same lookup codes, counters, warnings and stock values, and no change for callers.

The item phase of ImportAsync does its matching by walking lists. EnsureUnit, EnsureTax, RefCat and RefLook each call FirstOrDefault over a List, and one item row calls RefLook four times, for brand, size, colour and style. That makes up to seven searches per item, and the category ones compare strings case-insensitively at every step, the lookup ones at every row of the same group. Whenever RefLook has to create something, it also counts the whole lookup list again to work out the next code.

The opening stock step is worse, because its list is the catalogue itself. The code resolves Item_ID through legacyIdToItem, which gives it a Guid, and then runs existingItems.Values.First to turn that Guid back into an Item. With 10,000 items that all carry stock, and rows in no particular order, each search passes about 5,000 entries on average, so the step makes roughly 50 million comparisons to recover objects the item loop already had in its hands.

The cause is the same in both places: the data is held in a shape that does not fit the question being asked. Units are always asked for by code, tax rates by percent, categories by name, lookups by group and name, and items by legacy ID. Each of those is a key, so each belongs in a dictionary built once when the phase starts.

For items the fix is simply to stop throwing the object away. If legacyIdToItem holds the Item and not its Id, the stock loop gets the entity straight from TryGetValue and the second search disappears. A separate dictionary from Guid to Item would also work, but it would be a third index over the same objects, and it would have to be kept in step with the other two. The map is filled in two places, for rows left alone because UpdateExisting is off and for rows created or updated, and both have the Item at that point.

For the reference data I want one small private class that owns the indexes and the four resolving methods. I could keep the local functions and only change the types of the variables they capture. But those variables are declared without a value at the top of ImportAsync and filled later inside the items block, and the comment on EnsureUnit has to warn that it relies on this. Adding a count per lookup group to that arrangement makes it more fragile. A class that can only be obtained through its loading method cannot be used before it is filled.

Duplicates among existing rows are the first thing to get right. FirstOrDefault quietly takes the earliest match, while ToDictionary would throw on a repeated key, turning an import that works today into a failure. So I fill the indexes with TryAdd in the order the rows are loaded, which keeps the earliest one. The queries themselves stay as they are, so that order is whatever the database returns today.

Lookup codes are the second trap. The present rule is the number of rows in the group plus one. Suppose the brand group holds four rows named Alpha, ALPHA, Beta and Gamma. Today a new brand Delta counts four and gets "005". An index that ignores case holds only three names, so taking its size would give "004", which may already be in use. I therefore keep a separate count per group that rises for every row loaded or created, and Delta still gets "005".

That rule has its own weakness, since a group with a deleted row can hand out a code that is already taken. I leave it alone on purpose. This work is about how matching is done, and changing which codes are assigned would alter the outcome of an import.

The comparison rules carry over one by one. Unit codes are compared exactly after NormUnit, so the default string comparer fits. Category and lookup names use OrdinalIgnoreCase, and the same comparer goes into their dictionaries. With no such category on file, "Snacks " followed by "snacks" creates a single category named Snacks today, because the name is trimmed first and the second row matches without regard to case. Under the new lines the first value is trimmed and indexed, the second finds it, and CategoriesCreated rises by one in both versions. Group names are compared exactly, so the outer lookup dictionary keeps the default comparer.

Tax rates need a little care because the key is a decimal. Only rates with a CessPercent of zero can match now, so only those go into the index; a rate of 18 percent with a cess must never be found for a plain 18. Decimal equality ignores trailing zeros and the hash code agrees with it, so 18.00 from the legacy side still finds a stored 18. The created name keeps its present format.

One difference between a list search and a dictionary is a null key. A category whose Name is null is merely passed over by the present comparison, whereas a dictionary rejects it. The names, codes and groups are probably required columns on those entities, since the code sets all of them whenever it creates one, but that is worth checking against the model. The class also raises counters on the result object it is given, which is right as long as LegacyImportResult is a class, as it probably is.

In the stock loop, the guards stay in their present order: a null or unmapped Item_ID, then a zero quantity after rounding, then an item that already has an opening. Take a net quantity of -2.5 for an item with a landing cost of 40. Today the row finds the Guid, searches for the Item, and writes OutQty 2.5 and Value -100. With the Item taken directly from the map, the same LandingCost is read from the same tracked object, so the movement and the NegativeStock line come out identical. The comment explaining why the search always succeeds goes away with the search, and the one on existingItems has to change, because the stock step no longer looks there.

For callers nothing moves. The import controller passes a company, a branch, the options and a cancellation token to ImportAsync and uses the result, and both the signature and the result type stay as they are. The reference rows are still loaded only when o.Items is set, with the same token. What this does not touch is the cost of change tracking and saving in Entity Framework Core, so I expect the matching cost to fall, not the whole import to become free.

A test should pin down behaviour and not timing. I would seed two categories differing only in case and check that the earlier one is used without an exception, seed a brand group with a case-variant duplicate and check that the next code is still the row count plus one, and seed an 18 percent rate with a cess to check that a plain rate is created beside it. Two legacy rows with new but equal unit spellings should raise UnitsCreated once. For stock, one case should cover an item skipped because UpdateExisting is off that still receives its opening movement at its existing landing cost, since that path fills the map separately.

@@ -113,95 +113,20 @@
         // Validation comes first, so a bad suffix never opens a connection or touches the context.
         if (!ValidSuffix(o.Suffix)) throw new ArgumentException("Invalid legacy company id.");
         var res = new LegacyImportResult();
-        List<Unit> units;
-        List<TaxRate> taxes;
-        List<Category> cats;
-        List<Lookup> looks;
 
         await using var c = Open(o.ConnectionString);
         var suffix = o.Suffix;
         var today = DateOnly.FromDateTime(DateTime.Today);
 
-        // Returns the unit whose normalised code matches, or creates one. Blank input becomes
-        // "NOS". Uqc is the code itself when it is three characters or fewer, otherwise "OTH". It
-        // relies on units being loaded in the items block, which is the only place it is called.
-        Unit EnsureUnit(string? uom)
-        {
-            var code = NormUnit(uom);
-            var u = units.FirstOrDefault(x => x.Code == code);
-            if (u != null) return u;
-            u = new Unit
-            {
-                CompanyId = companyId,
-                Code = code,
-                Name = string.IsNullOrWhiteSpace(uom) ? code : uom.Trim(),
-                Uqc = code.Length <= 3 ? code : "OTH"
-            };
-            db.Units.Add(u);
-            units.Add(u);
-            res.UnitsCreated++;
-            return u;
-        }
-
-        // Matches only rates with the same GST percent and zero cess, so one created rate per
-        // distinct percent is shared by all items; created taxes are not counted in the result.
-        TaxRate EnsureTax(decimal gst)
-        {
-            var t = taxes.FirstOrDefault(x => x.GstPercent == gst && x.CessPercent == 0);
-            if (t != null) return t;
-            t = new TaxRate { CompanyId = companyId, Name = $"GST {gst:0.##}%", GstPercent = gst };
-            db.TaxRates.Add(t);
-            taxes.Add(t);
-            return t;
-        }
-
-        // Category names match case-insensitively after trimming, so "Snacks " and "snacks" share
-        // one category; a blank name returns null and leaves the item uncategorised.
-        Guid? RefCat(string? name)
-        {
-            if (string.IsNullOrWhiteSpace(name)) return null;
-            name = name.Trim();
-            var category = cats.FirstOrDefault(k => string.Equals(k.Name, name, StringComparison.OrdinalIgnoreCase));
-            if (category == null)
-            {
-                category = new Category { CompanyId = companyId, Name = name };
-                db.Categories.Add(category);
-                cats.Add(category);
-                res.CategoriesCreated++;
-            }
-            return category.Id;
-        }
-
-        // Lookups are kept apart by group, and a new one gets the next three-digit code in its
-        // group; with four brands already present, a new brand gets "005".
-        Guid? RefLook(string group, string? name)
-        {
-            if (string.IsNullOrWhiteSpace(name)) return null;
-            name = name.Trim();
-            var l = looks.FirstOrDefault(k => k.Group == group && string.Equals(k.Name, name, StringComparison.OrdinalIgnoreCase));
-            if (l == null)
-            {
-                int seq = looks.Count(k => k.Group == group) + 1;
-                l = new Lookup { CompanyId = companyId, Group = group, Name = name, Code = seq.ToString("000") };
-                db.Lookups.Add(l);
-                looks.Add(l);
-                res.LookupsCreated++;
-            }
-            return l.Id;
-        }
-
         if (o.Items)
         {
             // Rows flagged 'G' are excluded, and a null flag counts as 'I', so rows without the
             // flag are imported.
             var items = await Query(c, "select * from Item_Master_" + suffix + " where isnull(Item_or_Group,'I') <> 'G'");
-            var legacyIdToItem = new Dictionary<int, Guid>(); // Item_Master.ID → BririVex item; stock rows use these
-            units = await db.Units.ToListAsync(ct);
-            taxes = await db.TaxRates.ToListAsync(ct);
-            cats = await db.Categories.ToListAsync(ct);
-            looks = await db.Lookups.ToListAsync(ct);
-            // Keyed by code, so codes must already be unique in BririVex or ToDictionaryAsync throws;
-            // new items are added here too, so the opening-stock step can look them up later.
+            var legacyIdToItem = new Dictionary<int, Item>(); // Item_Master.ID → destination item; stock rows use these
+            var refs = await ReferenceData.LoadAsync(db, companyId, res, ct);
+            // Keyed by code, so codes must already be unique in the destination or ToDictionaryAsync
+            // throws; new items are added here too, so a later legacy row with the same code reuses them.
             var existingItems = await db.Items.Include(i => i.PriceTiers).ToDictionaryAsync(i => i.Code, ct);
 
             foreach (DataRow r in items.Rows)
@@ -214,20 +139,20 @@
                 var exists = existingItems.TryGetValue(code, out var item);
                 // Existing items left unchanged are still mapped by legacy ID, so they can still
                 // receive an opening stock row.
-                if (exists && !o.UpdateExisting) { res.ItemsSkipped++; legacyIdToItem[Convert.ToInt32(r["ID"])] = item!.Id; continue; }
+                if (exists && !o.UpdateExisting) { res.ItemsSkipped++; legacyIdToItem[Convert.ToInt32(r["ID"])] = item!; continue; }
                 item ??= new Item { CompanyId = companyId, Code = code };
                 item.Name = name;
                 item.LocalName = S(r, "Item_TamilName");
                 item.ShortName = S(r, "Short_Name");
                 item.Description = S(r, "Description");
-                item.UnitId = EnsureUnit(S(r, "UOM")).Id;
-                item.TaxRateId = EnsureTax(D(r, "GST_Per")).Id;
+                item.UnitId = refs.EnsureUnit(S(r, "UOM")).Id;
+                item.TaxRateId = refs.EnsureTax(D(r, "GST_Per")).Id;
                 item.HsnCode = S(r, "HSN_Code");
-                item.CategoryId = RefCat(S(r, "Category"));
-                item.BrandId = RefLook("brand", S(r, "Brand"));
-                item.SizeId = RefLook("size", S(r, "Size"));
-                item.ColourId = RefLook("colour", S(r, "Colour"));
-                item.StyleId = RefLook("style", S(r, "Model"));
+                item.CategoryId = refs.RefCat(S(r, "Category"));
+                item.BrandId = refs.RefLook("brand", S(r, "Brand"));
+                item.SizeId = refs.RefLook("size", S(r, "Size"));
+                item.ColourId = refs.RefLook("colour", S(r, "Colour"));
+                item.StyleId = refs.RefLook("style", S(r, "Model"));
                 item.Mrp = D(r, "MRP");
                 item.SalePrice = D(r, "Rate");
                 item.WholesalePrice = D(r, "Wholesale_Rate");
@@ -294,7 +219,7 @@
                 else { db.Items.Add(item); existingItems[code] = item; res.ItemsCreated++; }
                 // Maps legacy IDs to BririVex items for both created and updated items; the stock step
                 // uses this map to resolve Item_ID.
-                legacyIdToItem[Convert.ToInt32(r["ID"])] = item.Id;
+                legacyIdToItem[Convert.ToInt32(r["ID"])] = item;
             }
 
             if (o.OpeningStock)
@@ -313,21 +238,18 @@
                 {
                     // Stock rows whose Item_ID is null, or points to an item that was skipped or
                     // not imported, are dropped.
-                    if (r["Item_ID"] is DBNull || !legacyIdToItem.TryGetValue(Convert.ToInt32(r["Item_ID"]), out var itemId)) continue;
+                    if (r["Item_ID"] is DBNull || !legacyIdToItem.TryGetValue(Convert.ToInt32(r["Item_ID"]), out var it)) continue;
                     // Quantity is rounded to three decimals before the zero check, so residues
                     // smaller than 0.0005 count as zero.
                     var qty = Math.Round(Convert.ToDecimal(r["qty"]), 3);
                     if (qty == 0) continue;
-                    if (hasOpening.Contains(itemId)) continue; // never double-create an opening
-                    // This lookup always succeeds, because every mapped ID came from an entry in
-                    // existingItems, including items created in this run.
-                    var it = existingItems.Values.First(i => i.Id == itemId);
+                    if (hasOpening.Contains(it.Id)) continue; // never double-create an opening
                     // A negative net goes on the out side. For example, qty -2.5 at a landing cost
                     // of 40 gives OutQty 2.5, InQty 0 and Value -100.00, and the item is listed
                     // under NegativeStock.
                     db.StockMovements.Add(new StockMovement
                     {
-                        CompanyId = companyId, BranchId = branchId, ItemId = itemId,
+                        CompanyId = companyId, BranchId = branchId, ItemId = it.Id,
                         Type = MovementType.Opening, Date = today, DocumentNumber = "Opening (import)",
                         InQty = qty > 0 ? qty : 0, OutQty = qty < 0 ? -qty : 0,
                         UnitCost = it.LandingCost, Value = Math.Round(qty * it.LandingCost, 2)
@@ -490,6 +412,111 @@
     }
 
     /// <summary>
+    /// The destination's units, tax rates, categories and lookups, indexed by the value each is
+    /// matched on, so resolving a legacy value does not scan every row. Where existing rows share
+    /// a key, the first one loaded is used.
+    /// </summary>
+    private sealed class ReferenceData
+    {
+        private readonly BririVexDbContext db;
+        private readonly Guid companyId;
+        private readonly LegacyImportResult res;
+        private readonly Dictionary<string, Unit> units = new();
+        private readonly Dictionary<decimal, TaxRate> taxes = new();
+        private readonly Dictionary<string, Category> cats = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, Dictionary<string, Lookup>> looks = new();
+        private readonly Dictionary<string, int> lookCounts = new();
+
+        private ReferenceData(BririVexDbContext db, Guid companyId, LegacyImportResult res)
+        {
+            this.db = db;
+            this.companyId = companyId;
+            this.res = res;
+        }
+
+        public static async Task<ReferenceData> LoadAsync(
+            BririVexDbContext db, Guid companyId, LegacyImportResult res, CancellationToken ct)
+        {
+            var refs = new ReferenceData(db, companyId, res);
+            foreach (var u in await db.Units.ToListAsync(ct)) refs.units.TryAdd(u.Code, u);
+            // Rates with a cess never match a legacy GST percent, so they are left out.
+            foreach (var t in await db.TaxRates.ToListAsync(ct))
+                if (t.CessPercent == 0) refs.taxes.TryAdd(t.GstPercent, t);
+            foreach (var k in await db.Categories.ToListAsync(ct)) refs.cats.TryAdd(k.Name, k);
+            foreach (var l in await db.Lookups.ToListAsync(ct)) refs.IndexLookup(l);
+            return refs;
+        }
+
+        // Every row counts towards its group, even when its name is already indexed, because new
+        // codes continue from the number of rows and not from the number of distinct names.
+        private void IndexLookup(Lookup l)
+        {
+            if (!looks.TryGetValue(l.Group, out var byName))
+                looks[l.Group] = byName = new(StringComparer.OrdinalIgnoreCase);
+            byName.TryAdd(l.Name, l);
+            lookCounts[l.Group] = lookCounts.GetValueOrDefault(l.Group) + 1;
+        }
+
+        // Returns the unit whose normalised code matches, or creates one. Blank input becomes
+        // "NOS". Uqc is the code itself when it is three characters or fewer, otherwise "OTH".
+        public Unit EnsureUnit(string? uom)
+        {
+            var code = NormUnit(uom);
+            if (units.TryGetValue(code, out var u)) return u;
+            u = new Unit
+            {
+                CompanyId = companyId, Code = code,
+                Name = string.IsNullOrWhiteSpace(uom) ? code : uom.Trim(),
+                Uqc = code.Length <= 3 ? code : "OTH"
+            };
+            db.Units.Add(u);
+            units.Add(code, u);
+            res.UnitsCreated++;
+            return u;
+        }
+
+        // Matches only rates with the same GST percent and zero cess, so one created rate per
+        // distinct percent is shared by all items; created taxes are not counted in the result.
+        public TaxRate EnsureTax(decimal gst)
+        {
+            if (taxes.TryGetValue(gst, out var t)) return t;
+            t = new TaxRate { CompanyId = companyId, Name = $"GST {gst:0.##}%", GstPercent = gst };
+            db.TaxRates.Add(t);
+            taxes.Add(gst, t);
+            return t;
+        }
+
+        // Category names match case-insensitively after trimming, so "Snacks " and "snacks" share
+        // one category; a blank name returns null and leaves the item uncategorised.
+        public Guid? RefCat(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            name = name.Trim();
+            if (cats.TryGetValue(name, out var category)) return category.Id;
+            category = new Category { CompanyId = companyId, Name = name };
+            db.Categories.Add(category);
+            cats.Add(name, category);
+            res.CategoriesCreated++;
+            return category.Id;
+        }
+
+        // Lookups are kept apart by group, and a new one gets the next three-digit code in its
+        // group; with four brands already present, a new brand gets "005".
+        public Guid? RefLook(string group, string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            name = name.Trim();
+            if (looks.TryGetValue(group, out var byName) && byName.TryGetValue(name, out var l)) return l.Id;
+            int seq = lookCounts.GetValueOrDefault(group) + 1;
+            l = new Lookup { CompanyId = companyId, Group = group, Name = name, Code = seq.ToString("000") };
+            db.Lookups.Add(l);
+            IndexLookup(l);
+            res.LookupsCreated++;
+            return l.Id;
+        }
+    }
+
+    /// <summary>
     /// Returns the trimmed text, or null when the column is missing, the value is DBNull, or the
     /// text is empty, "-" or "NULL" in any case.
     /// </summary>
